The review step shows every chosen setting as labels on the page, but the user has no way to take that summary out of the wizard. Anyone who wants to keep a record of the settings, or send them to a colleague before installing, has to retype them or take screenshots. Add a "Copy summary" link to the review step that puts the whole summary on the clipboard as readable plain text, grouped by section and matching exactly what the page shows. The link should say whether the copy worked. Everything already on the page stays as it is.

The review step is where all the choices come together, and today they exist there only as text on labels. RefreshSummary assigns strings to fields such as _lblBindingsValue and _lblMcpPortValue, and that is the end of the line. A WinForms Label offers no text selection, so the user can read the values but cannot take them anywhere. For a page whose purpose is a last check before installing, wanting a written record is natural, and nothing here provides one.

The structure underneath explains why this isn't a one-line addition. AddRow creates a key label and a value label, puts both in scrollPanel and returns only the value label. AddSectionHeader places the title and returns a vertical position. So once the page is built, the class holds the value labels in separate fields but has no record of which key belongs to which value, or which title stands above them. A text version needs exactly that pairing, in order.

The first idea is to write a second formatter that reads InstallerState.Current and assembles the text directly. I reject it because it would repeat every display decision RefreshSummary makes. The gateway line turns a flag into "Yes" or "No", the port line shows "(N/A)" when the gateway is off, and the bindings line turns zero into "None configured". Two copies of those rules would drift apart, and the copied text would then disagree with the page the user has just checked.

The second idea is to walk scrollPanel.Controls and read the labels back. That collection mixes dividers, titles, links, keys and values, so I would have to tell them apart by type, colour or position. It would work until somebody adjusts the layout. Recording each title and row at the moment it is created is simpler, and it keeps the knowledge in the two methods that already own it.

So I keep one ordered list of pairs, _summaryLines. AddSectionHeader adds the title with a null label, and AddRow adds its key with the value label it is about to return. Holding the label rather than a string matters: when AddRow runs the label is still empty, and RefreshSummary fills it later and as often as needed. Reading the label's Text at the time of the click always gives the current value. Any row or section added through these methods in future is included without further work.

A null label as the marker for a title is a small convention, and I document it on the field. A dedicated type with a flag would be more explicit, but for two kinds of line used by one private list it seems more than is needed. KeyValuePair carries the two parts, and the only reader is the method that builds the text, so the convention does not spread.

The text itself is plain: a title on its own line, rows beneath it indented by two spaces, and a blank line before every title except the first. Take the gateway switched on with port 8080 and two bindings. RefreshSummary sets "Yes", "8080" and "2 binding(s)" under the present lines, and the user can only look at them. With the new lines the labels hold the same strings, and a row with the key "MCP Port:" also comes out as "  MCP Port: 8080" in the copied text.

With the gateway switched off, the same row shows "(N/A)" on the page and is copied as "  MCP Port: (N/A)". With no bindings at all, the value is "None configured" in both places. I deliberately keep these placeholders in the text rather than skipping such rows. The request is for a copy that matches the page, and a missing line would leave the recipient wondering whether the setting was forgotten. It also means the copy holds nothing beyond what the page itself displays.

One detail works in favour of reading labels. A Label keeps its full string in Text even when the string is too wide to be drawn in the space it has, and an ampersand in a name is still there even if the label renders it as a mnemonic. A long path or an unusual site name therefore reaches the clipboard whole. The copy can be slightly more complete than the drawn line, but never different in substance.

The clipboard is the part that can fail, because another process may hold it open at the moment of the click. Clipboard.SetDataObject has an overload that takes a retry count and a delay, so I ask for five retries 100 milliseconds apart, which is about half a second of waiting at worst. Passing true for the copy argument keeps the text available after the wizard closes, and that is important for an installer people shut when they are done. If the clipboard is still busy, an ExternalException arrives and I catch only that.

For feedback I change the link's own text to "Copied" or "Copy failed". A message box would interrupt a step that is otherwise calm, and a separate status label would be one more control to place. The link stays clickable in either state, so a failed attempt is repeated by clicking again. Both words are shorter than "Copy summary", so the AutoSize link never grows past its initial width.

That feedback must not outlive the values it refers to. If the user copies, goes back, changes a port and returns, "Copied" would wrongly suggest that the clipboard holds the new settings. RefreshSummary is the natural place to restore the initial wording, since it is where the labels receive new values. The constructor already hooks it to Load, and the wizard form also calls OnActivated on this control, which I expect leads to the same refresh. The click itself does not refresh, so the message is not wiped immediately.

RefreshSummary will now touch the link, so the link has to exist before the first refresh. I call BuildCopyLink in the constructor right after BuildSections and before the Load handler is attached. The link goes on the control itself, not in scrollPanel, so it does not scroll away with the rows. The constructor keeps its empty parameter list and EditRequested is untouched, so the form that creates this control and subscribes to that event needs no change. The comment at the top gains a sentence about the copy link, and three using directives cover the list, the builder and the exception.

BuildSummaryText is internal, so a test can check the text without involving the clipboard. It should set known state, call OnActivated, and compare the result: titles in page order, no blank line at the very start, one before each later title, and rows indented by two spaces. It should then change a value, refresh, and confirm that the new value appears once and the old one is gone, which pins down that labels are read late. The gateway on and off cases are worth having for "8080" and "(N/A)". The clipboard call and the link wording are better checked by hand, because a shared clipboard makes automated runs unreliable.

@@ -5,9 +5,14 @@
  * RefreshSummary rewrites those labels from the shared state on Load, whenever the control becomes
  * visible and when the host calls OnActivated, so edits made in earlier steps appear. Each
  * section's Edit link raises EditRequested with a fixed step index for the host to navigate to.
+ * The "Copy summary" link puts the same titles, keys and displayed values on the clipboard as
+ * plain text.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ValraRia.Wizard
@@ -29,6 +34,7 @@
     {
       InitializeComponent();
       BuildSections();
+      BuildCopyLink();
       Load += delegate(object s, System.EventArgs e) { RefreshSummary(); };
     }
 
@@ -56,6 +62,18 @@
     private Label _lblSitePortValue, _lblHostnameValue, _lblBindingsValue;
     private Label _lblMcpGatewayValue, _lblMcpPortValue;
     private Label _lblRotateCertPasswordValue;
+
+    // ── Copy link state ─────────────────────────────────────────────────────
+
+    private const string CopyLinkText = "Copy summary";
+    private LinkLabel _lnkCopy;
+
+    /// <summary>
+    /// Section titles and rows in the order they were added by AddSectionHeader and AddRow. A
+    /// title has a null label; a row has the label that displays its value.
+    /// </summary>
+    private readonly List<KeyValuePair<string, Label>> _summaryLines =
+      new List<KeyValuePair<string, Label>>();
 
     // ── Build dynamic sections ───────────────────────────────────────────────
 
@@ -107,6 +125,9 @@
     /// </summary>
     private int AddSectionHeader(string title, int stepIndex, int y)
     {
+      // The null label marks this entry as a title for BuildSummaryText.
+      _summaryLines.Add(new KeyValuePair<string, Label>(title, null));
+
       // Divider line above each section
       var divider = new Panel
       {
@@ -176,6 +197,10 @@
         TextAlign = ContentAlignment.MiddleLeft
       };
       scrollPanel.Controls.Add(valLbl);
+
+      // The label is kept rather than its text, which is still empty here and is set by
+      // RefreshSummary.
+      _summaryLines.Add(new KeyValuePair<string, Label>(key, valLbl));
 
       return valLbl;
     }
@@ -208,6 +233,70 @@
       _lblMcpGatewayValue.Text    = s.InstallMcpGateway ? "Yes" : "No";
       // The MCP port is shown only when the gateway is to be installed.
       _lblMcpPortValue.Text       = s.InstallMcpGateway ? s.McpGatewayPort.ToString() : "(N/A)";
+      // An earlier "Copied" may no longer be true of the values now displayed.
+      _lnkCopy.Text = CopyLinkText;
+    }
+
+    // ── Copy summary ────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Adds the copy link directly to the control, level with the subtitle and above scrollPanel,
+    /// so it stays in place while the rows scroll.
+    /// </summary>
+    private void BuildCopyLink()
+    {
+      _lnkCopy = new LinkLabel
+      {
+        Text         = CopyLinkText,
+        Location     = new Point(540, 45),
+        AutoSize     = true,
+        Font         = UIConstants.CreateFont(9f, FontStyle.Regular),
+        LinkBehavior = LinkBehavior.HoverUnderline
+      };
+      _lnkCopy.LinkClicked += delegate(object sender, LinkLabelLinkClickedEventArgs e) { CopySummary(); };
+      Controls.Add(_lnkCopy);
+    }
+
+    /// <summary>
+    /// Puts the summary text on the clipboard and reports the outcome in the link itself.
+    /// </summary>
+    private void CopySummary()
+    {
+      try
+      {
+        // Another process may hold the clipboard briefly, hence 5 retries 100 ms apart. The text
+        // stays available after the wizard closes.
+        Clipboard.SetDataObject(BuildSummaryText(), true, 5, 100);
+        _lnkCopy.Text = "Copied";
+      }
+      catch (ExternalException)
+      {
+        _lnkCopy.Text = "Copy failed";
+      }
+    }
+
+    /// <summary>
+    /// Returns the displayed summary as plain text: each title on its own line with its rows
+    /// indented by two spaces below it, and a blank line between sections. Values are read from
+    /// the labels, so the text always matches the page.
+    /// </summary>
+    internal string BuildSummaryText()
+    {
+      var text = new StringBuilder();
+      foreach (var line in _summaryLines)
+      {
+        if (line.Value == null)
+        {
+          if (text.Length > 0) text.AppendLine();
+          text.AppendLine(line.Key);
+        }
+        else
+        {
+          // The key already ends with a colon, e.g. "  Mode: Upgrade".
+          text.Append("  ").Append(line.Key).Append(' ').AppendLine(line.Value.Text);
+        }
+      }
+      return text.ToString();
     }
 
     // ── Formatting helpers ──────────────────────────────────────────────────
